When a troop rams or drills another, the attacker's lunge and the target's bump against an occupied tile or a reef always move by a fixed 0.24 across and 0.12 down or up. Those numbers are written out three separate times inside the ram animation. Large or small unit models cannot get a stronger or gentler hit, and the copies can drift apart. Designers should be able to set the lunge distance and the bump distance per troop in the Inspector. The 2:1 shape must stay. With the default settings, every ram must look exactly as it does now.

IRamShow writes out the same facing offset three times. First it builds toPos from the attacker's back sprite. It pushes toPos 0.24 on x and 0.12 on y in a sign pattern that depends on dir: South (-,-), East (+,-), North (+,+), West (-,+). The attacker then lunges to that point over 0.2 s. The occupied-tile branch repeats the same four cases with `-=` and `+=` on targetNowPos. The reef branch repeats them a third time by adding literal `new Vector3(...)` values. All three copies hard-code 0.24 and 0.12, and the file header says so directly.

The gap is that nobody can tune these distances. A big model's lunge looks the same as a small one's. Anyone who wants to adjust the hit has to edit three switches and keep them consistent by hand. The reef copy already uses a different style from the other two, which shows how easily the copies diverge.

I want two public float fields on Troop, ramLungeDistance and ramBumpDistance, both defaulting to 0.24f. They sit next to the other per-troop fields near the top of this partial. I keep them separate because the attacker's lunge and the target's nudge are different motions, and a designer will likely want a heavy ram that barely moves its victim, or the reverse. Only x is exposed. y is always half of x, which keeps the 2:1 shape the header describes. A pair of x/y fields would let that ratio break, and nothing in these routines wants a skewed step.

To serve both fields, I add a small private helper, FacingStep(Directions facing, float distance). It returns (±distance, ±distance*0.5) with the same sign pattern as the present switches. Any other facing gives Vector3.zero, which matches the current switches: none of them has a default, so an unlisted dir leaves the position unchanged. Each of the three switches then becomes one line that adds the helper's result to toPos or targetNowPos.

I considered keeping the switches and only swapping the literals for field reads. That would keep the triplication, which is the awkward part. Another option is one shared distance for both motions, but that removes the one distinction a designer is most likely to want.

The default must be exact, not just close. With ramLungeDistance at 0.24f, the helper's y is 0.24f * 0.5f. Halving a float only changes its exponent, so this equals the float literal 0.12f bit for bit. x + (-0.24f) is the same operation as x - 0.24f. The reef branch built Vector3 with the two-argument constructor, so z was 0 there. The helper also builds with two arguments, so z stays 0.

Example: the attacker faces East and its back sprite starts at (0,0,0). Today toPos becomes (0.24,-0.12,0). With the new code at default settings it becomes 0.24 on x and 0.24f*0.5f = 0.12 on y, negated for East, so (0.24,-0.12,0), the same result. With ramLungeDistance set to 0.4 on that troop's prefab, toPos becomes (0.4,-0.2,0). The move still takes 0.2 s, so the lunge is simply longer and faster.

A second example: the target faces a reef while the attacker faces North, and ramBumpDistance is 0.1. Today the target's back sprite moves by (0.24,0.12). With the new code it moves by (0.1,0.05) and then returns to targetOriginalPos as before. Both bump branches read ramBumpDistance from the attacker, the troop running IRamShow, not from the target. The attacker's weapon decides how hard the hit lands, which fits "how hard this ram hits" better than "how loose this target is".

Several parts stay as they are. The Speeder branch, the slide of the target's whole transform to otherPoint, and all waits and timings are unchanged. The weapon prefab placement is unchanged because it uses anchor points, not these offsets. Existing prefabs probably pick up the new fields with their initializer value, since Unity fills a newly serialized field from the declaration default. Every saved troop should therefore keep today's motion until someone edits it. A zero distance makes the lunge a move to the same spot, which is harmless. A negative value reverses the direction. I leave that unclamped because it is a deliberate designer choice, not a crash.

Three comments become false and need mending: the file header's "uses 0.24 on x and 0.12 on y", the lunge comment's fixed coordinates, and the occupied-bump comment's "same offsets as the lunge". Each should now describe the field-driven distance and keep the defaults as the worked values. A test should check that FacingStep with 0.24f returns exactly (-0.24,-0.12), (0.24,-0.12), (0.24,0.12) and (-0.24,0.12) for the four facings, and zero for anything else. It should also check that a fresh Troop has both fields at 0.24f, and that a non-default value scales y to half of x.

@@ -4,7 +4,8 @@
  * slot's ability id. IBigCombatWeapon and IRamShow spawn effect prefabs under the troop's first
  * unit transform, orient them by facing and play a sound. IRamShow then also animates the hit and
  * the knockback. TorpedoBlust frees the troop's tile, marks it destroyed and tears it down. Every
- * facing offset uses 0.24 on x and 0.12 on y, so each step has the same 2:1 shape.
+ * facing offset has y at half of x, so each step has the same 2:1 shape; the attacker's lunge and
+ * the target's bump take their x distance from ramLungeDistance and ramBumpDistance (0.24 each).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
     /// </summary>
     [HideInInspector]
     public List<TroopSpriteController> unitSprites = new List<TroopSpriteController>();   //子集对象
+
+    /// <summary>
+    /// Horizontal distance of this troop's lunge when it rams in IRamShow; the vertical part is
+    /// half of it.
+    /// </summary>
+    public float ramLungeDistance = 0.24f;
+
+    /// <summary>
+    /// Horizontal distance this troop's ram nudges a target that hits an occupied tile or a reef;
+    /// the vertical part is half of it.
+    /// </summary>
+    public float ramBumpDistance = 0.24f;
+
+    /// <summary>
+    /// Offset of one step toward facing on the battle map: distance on x and half of it on y,
+    /// signed as South (-,-), East (+,-), North (+,+) and West (-,+). Any other facing gives zero.
+    /// </summary>
+    Vector3 FacingStep(Directions facing, float distance)
+    {
+        float half = distance * 0.5f;
+        switch (facing)
+        {
+            case Directions.South:
+                return new Vector3(-distance, -half);
+            case Directions.East:
+                return new Vector3(distance, -half);
+            case Directions.North:
+                return new Vector3(distance, half);
+            case Directions.West:
+                return new Vector3(-distance, half);
+        }
+        return Vector3.zero;
+    }
 
     //范围2攻击
     IEnumerator IBigCombatWeapon()
@@ -361,27 +395,10 @@
             // outcome.
             Vector3 myOriginalPos = new Vector3(spriteBack.transform.localPosition.x, spriteBack.transform.localPosition.y, spriteBack.transform.localPosition.z);
             Vector3 toPos = new Vector3(myOriginalPos.x, myOriginalPos.y, myOriginalPos.z);
-            // Lunge offset for the facing: from (0,0), South goes to (-0.24,-0.12), East to
-            // (0.24,-0.12), North to (0.24,0.12) and West to (-0.24,0.12).
-            switch (dir)
-            {
-                case Directions.South:
-                    toPos.x -= 0.24f;
-                    toPos.y -= 0.12f;
-                    break;
-                case Directions.East:
-                    toPos.x += 0.24f;
-                    toPos.y -= 0.12f;
-                    break;
-                case Directions.North:
-                    toPos.x += 0.24f;
-                    toPos.y += 0.12f;
-                    break;
-                case Directions.West:
-                    toPos.x -= 0.24f;
-                    toPos.y += 0.12f;
-                    break;
-            }
+            // Lunge offset for the facing, ramLungeDistance on x and half of it on y: with the
+            // default 0.24, South goes from (0,0) to (-0.24,-0.12), East to (0.24,-0.12), North to
+            // (0.24,0.12) and West to (-0.24,0.12).
+            toPos += FacingStep(dir, ramLungeDistance);
             //移动并撞击
             spriteBack.transform.MoveToLocal(toPos, 0.2f);
 
@@ -433,28 +450,10 @@
                     {
                         //有部队，被撞的部队移动到原来的地方，并进行炮击
                         Troop otherTroop = otherTile.troop;
-                        // The target is nudged toward the occupied tile with the same offsets as
-                        // the lunge, for example East adds (0.24,-0.12), and it returns
-                        // afterwards.
-                        switch (dir)
-                        {
-                            case Directions.South:
-                                targetNowPos.x -= 0.24f;
-                                targetNowPos.y -= 0.12f;
-                                break;
-                            case Directions.East:
-                                targetNowPos.x += 0.24f;
-                                targetNowPos.y -= 0.12f;
-                                break;
-                            case Directions.North:
-                                targetNowPos.x += 0.24f;
-                                targetNowPos.y += 0.12f;
-                                break;
-                            case Directions.West:
-                                targetNowPos.x -= 0.24f;
-                                targetNowPos.y += 0.12f;
-                                break;
-                        }
+                        // The target is nudged toward the occupied tile by ramBumpDistance on x and
+                        // half of it on y, for example East adds (0.24,-0.12) with the default, and
+                        // it returns afterwards.
+                        targetNowPos += FacingStep(dir, ramBumpDistance);
 
                         // Target and attacker move at the same time over 0.1 s, and the wait below
                         // covers both moves.
@@ -488,22 +487,7 @@
                         if (!target.unit.AblityIds.Contains(UnitAbility.Sail) && otherTile.isReef)
                         {
                             //撞暗礁
-                            switch (dir)
-                            {
-                                case Directions.South:
-                                    targetNowPos = targetNowPos + new Vector3(-0.24f, -0.12f);
-                                    break;
-                                case Directions.East:
-                                    targetNowPos = targetNowPos + new Vector3(0.24f, -0.12f);
-                                    break;
-                                case Directions.North:
-                                    targetNowPos = targetNowPos + new Vector3(0.24f, 0.12f);
-                                    break;
-                                case Directions.West:
-
-                                    targetNowPos = targetNowPos + new Vector3(-0.24f, 0.12f);
-                                    break;
-                            }
+                            targetNowPos += FacingStep(dir, ramBumpDistance);
 
                             target.spriteBack.transform.MoveToLocal(targetNowPos, 0.1f);
                             spriteBack.transform.MoveToLocal(myOriginalPos, 0.1f);
